When closing a site connection, a single failure cuts the whole operation short. If the device throws while closing, the explorer keeps its online state, no poll result is recorded and the view does not switch. If saving the poll result throws, the view switch is also lost. Either failure should be logged as an error naming the site and no longer leave the command. The explorer should still go offline, attempt the poll record and switch the view. The log should also explain why nothing was closed, and not report a completed close after a failed one.

ExecuteInternal runs as one straight sequence: capture the context, call device.Close(), remove the cached helper, update the site information, save a poll result, and finally call SetCurrentViewToApplicableSitePresentation. Nothing in that sequence catches an exception. Two of the steps reach outside the explorer, namely device.Close() and _persistUsing.Save, and those are the ones most likely to fail for reasons the user cannot influence, such as an unplugged cable or an unavailable store.

The worse case is device.Close(). When it throws, RemoveCachedHelperFor is never reached, and neither is anything after it. The helper stays cached for a device that just failed, and the explorer still presents the site as online. The command requires a current connection context, so if the device drops its context before it throws, which I consider possible but cannot confirm here, the command disables itself. The user would then have no way to bring the explorer back with this command.

The Save case is milder but less excusable. By then the site information has already been updated, so the close itself is done. An exception from the bookkeeping still skips the view switch, which leaves an online presentation on top of an offline explorer. A lost poll record is a pity, but it should not decide what the user sees.

I give each of the two calls its own try/catch that logs at error level with the site id and the exception, then carries on. One try around the whole body would not help, because the first failure would still skip all the later steps. I also considered a finally block that cleans up and lets the exception continue. That would repair the state, but the poll record and the view switch would both have to move into it, and a failing Save there could replace the original exception from Close. Separate handlers keep the two failures apart and the order of the steps readable.

The visible consequence is that these two exceptions no longer leave the command. Whatever WpfUiCommandBase does with exceptions today will not see them any more, so the log entry has to be good enough by itself. It therefore carries the site id and the full exception, and the close message warns that the channel may still be open. I catch Exception in both places because the types thrown probably depend on the device driver and on the persistence implementation. I leave the purely in-process steps uncaught, since a failure there is more likely a programming error that should surface.

Take a device whose Close() throws an IOException while ctx.ResponseCount is 3. Under the present lines the exception leaves at device.Close(), no DevicePollData is built and the view is not switched. Under the new lines the error is logged, the helper is removed, and a poll with the status Succeeded is saved if a persistence layer was supplied. SetCurrentViewToApplicableSitePresentation then runs. Succeeded remains correct here, because the status says whether the device answered, not whether it closed cleanly.

Now take a clean close with a ResponseCount of 0 and a Save that throws an InvalidOperationException. At present a Failed poll is built, Save throws, and both the final debug message and the view switch are skipped. Afterwards the record is still lost, but the error names the site and both of the following steps happen. I put the construction of the poll item inside the same try, because it reads ctx.ResponseCount after the close, and a context left behind by a failed close may not answer cleanly.

The messages need some care as well. "Close complete." would be false after a logged close failure, so the debug line now only says that the explorer returned to its offline state, which holds in both cases. Two paths currently say nothing at all: the early return for a selection without a device, and the case where the three checks fail. Both now write a warning, and the second one includes the values that were checked. The early return still skips the view switch, and the header comment now mentions that exception.

DeviceCommands keeps one CloseConnection instance in a static readonly field, so the command is shared for the life of the program. For that reason I keep no failure flag in the class, and everything stays local to the call. The existing registry test only asserts that the command type is registered, so it is unaffected.

A test should pin down four cases: a throwing Close, a throwing Save, both throwing together, and a clean run. In each of them ExecuteInternal should return normally and the view should be switched. With a throwing Close, the test should also check that Save still receives a poll whose status follows ResponseCount, and that the cached helper is gone. How easily the device can be replaced by a fake still has to be checked.

@@ -4,8 +4,10 @@
  * full device, a current connection context, and a state other than Opening. Closing clears the
  * device's cached helper, marks the site closed, re-enables every site entry, drops the
  * online-only view models and buttons state, and records one poll result through the persistence
- * layer when one was supplied. The view is switched to the applicable site presentation whether or
- * not a close took place.
+ * layer when one was supplied. Neither a device that fails to close nor a poll result that cannot
+ * be saved stops these steps: both are logged as errors with the site id, and the explorer still
+ * goes offline. The view is switched to the applicable site presentation whether or not a close
+ * took place, except when the selection has no device.
  */
 using log4net;
 using Tormera.Common.Commands;
@@ -47,6 +49,10 @@
             return false;
         }
 
+        /// <summary>
+        /// A failing device close or a failing save is logged here and not passed on to the caller,
+        /// because the explorer has to reach its offline state in both cases.
+        /// </summary>
         protected override void ExecuteInternal( SiteExplorerViewModel parameter )
         {
             var siteData = parameter.CurrentSelectedSite;
@@ -56,6 +62,7 @@
             // A selection without a device returns before the view switch at the end.
             if ( device is null )
             {
+                _logger.Warn( "No connection closed: the selection has no device." );
                 return;
             }
 
@@ -68,7 +75,17 @@
                 // The context is captured before Close so that its response count can still be
                 // read for the poll record afterwards.
                 var ctx = device.CurrentConnectionContext;
-                device.Close();
+                try
+                {
+                    device.Close();
+                }
+                catch ( Exception ex )
+                {
+                    // Carry on: if the device dropped its context before failing, this command is
+                    // disabled and could not be used again to bring the explorer offline.
+                    _logger.Error(
+                        $"Device of site {site.Id} failed to close; its channel may still be open.", ex );
+                }
                 DeviceConnectionHelper.RemoveCachedHelperFor( device );
                 
                 _logger.Debug( $"Updating site information" );
@@ -92,21 +109,36 @@
                 if ( ctx != null && _persistUsing != null )
                 {
                     _logger.Debug( $"Persisting connection state." );
-                    // The poll counts as Succeeded if the device answered at least once: a
-                    // ResponseCount of 3 gives Succeeded, and 0 gives Failed. The timestamp is in
-                    // UTC.
-                    var pollItem = new DevicePollData
-                                   {
-                                       DeviceId = site.Id,
-                                       Timestamp = DateTime.UtcNow,
-                                       Status = ctx.ResponseCount > 0
-                                           ? DevicePollStatus.Succeeded
-                                           : DevicePollStatus.Failed
-                                   };
-                    _persistUsing.Save( pollItem, true );
+                    try
+                    {
+                        // The poll counts as Succeeded if the device answered at least once: a
+                        // ResponseCount of 3 gives Succeeded, and 0 gives Failed. The timestamp is
+                        // in UTC.
+                        var pollItem = new DevicePollData
+                                       {
+                                           DeviceId = site.Id,
+                                           Timestamp = DateTime.UtcNow,
+                                           Status = ctx.ResponseCount > 0
+                                               ? DevicePollStatus.Succeeded
+                                               : DevicePollStatus.Failed
+                                       };
+                        _persistUsing.Save( pollItem, true );
+                    }
+                    catch ( Exception ex )
+                    {
+                        // A lost poll record must not keep the view from being switched below.
+                        _logger.Error( $"The poll result of site {site.Id} was not saved.", ex );
+                    }
                 }
 
-                _logger.Debug( $"Close complete." );
+                _logger.Debug( $"Explorer returned to offline state." );
+            }
+            else
+            {
+                _logger.Warn( $"Connection of site {site.Id} not closed: "
+                              + $"full device = {site.HasFullDevice}, "
+                              + $"has context = {device.CurrentConnectionContext != null}, "
+                              + $"state = {device.ConnectionState}." );
             }
             parameter.SetCurrentViewToApplicableSitePresentation();
         }
